When a pose animation lookup fails, the error rarely leads back to the bad data. Asking for an animation with no delay definition gives only a generic missing-key error, even when the request came from a frame read past the end of a pose's animation. Other failures give the pose and frame but not the animation the pose plays, and a repeated definition is reported one at a time. Each of these failures should say which pose, frame and animations are involved, and all repeated definitions should be reported together. Exception types and successful lookups must stay the same.

The lookups here join three sources: the animation a pose gets from its traits, the data that says where a frame past the animation's end is read from, and the ByName table of definitions. When those disagree, the fault is nearly always in the data, so the exception text is the main thing a person has to work from. Today that text drops facts the code already holds when it throws.

The weakest case is AnimationNamed. It is a bare ByName[name], so a name without a definition ends in the dictionary's own KeyNotFoundException. That exception is correct, but it is written by a collection that knows nothing about delay definitions. The comment on ByName says the door opening has no delay program here and that looking it up throws, so this is a foreseeable failure and it deserves a sentence of its own.

It gets worse when the lookup is made on behalf of a read past the end. TryStepFor and Target both pass read.Animation straight to AnimationNamed. At that point the pose, the frame asked for, and the frame the read lands on are all in hand, yet none of them reaches the exception. The reader learns at most that some key is missing, and has to work back through the stack and the pose state to find which read named it.

Take a pose P that plays animation A, where frame 12 of A reads frame 2 of animation B, and B has no definition. Under the present code, TryStepFor for P at frame 12 throws the dictionary's generic missing-key exception. With the change it throws a KeyNotFoundException saying that Samus animation frame 12 of pose P (animation A) reads frame 2 of the B animation, which has no delay definition. That one sentence points at both possible mistakes: the read is wrong, or the definition of B is missing.

The InvalidDataException messages are better but uneven. StepFor names the pose and the frame and refers to the pose's animation without naming it. The read that names no step gives the read animation but not the one it left. Since TryReadPast is keyed by animation.Name and not by the pose, the animation name is exactly what someone needs to find the faulty entry. Without it they have to look up the pose's traits first.

Target has two such messages. One says the frame reads no step whose cue could name a frame, and leaves out the frame the caller actually asked for. The other says there is no installed move to a frame of the read animation, but omits which frame the read landed on. Both values are local at the throw, so including them costs nothing. For P at frame 12 with target 5 and no read available, the message goes from saying no cue could name a frame to saying no cue could name frame 5, and it also gives A.

I want one small private method that describes a frame by its number, its pose and the pose's animation, and I want every pose-related message to start from it. Five of the texts need the same opening, and writing it out each time lets them drift apart. A second private method resolves the animation a read names and throws with that description when there is no definition. TryStepFor and Target both go through it, so they cannot report the same fault differently.

An alternative is to give AnimationNamed optional pose and frame parameters. I decide against it because the asset extraction side calls it with only a name, both for standalone animations and for read animations, and that is a legitimate question with no pose behind it. Another option is to catch KeyNotFoundException around the call and rethrow with context. That uses an exception for something TryGetValue answers directly, and it would leave a nested exception whose inner half says nothing new.

I keep the exception types as they are. A read naming an undefined animation could arguably be InvalidDataException, like its neighbours, but it is KeyNotFoundException today and something may rely on that. The request is for better information, not for a new failure contract. The texts do change, so anything that compares a whole message would notice; I think that is unlikely, but a search for the old wording is worth doing.

The definition table has a different gap. ByName is built with ToDictionary, which stops at the first duplicate name it meets. If two animations are each defined twice, fixing the first only uncovers the second on the next start. The failure also surfaces while the type initializes, so it arrives wrapped, and the inner text is all there is to go on. I would build the dictionary in a loop that records every repeat with its position and the position of the first definition, and throw once at the end.

For a definition list with names A, B, A, B, the present code fails on the second A and says nothing about B. The new code reports A at position 2, first defined at position 0, and B at position 3, first defined at position 1. Positions count from zero, which the comment on the method has to state. The exception stays an ArgumentException, as it is with ToDictionary, and a list without repeats still ends in the same ToFrozenDictionary call with the same entries. The definitions are walked only once, so nothing depends on whether that sequence can be enumerated twice.

Successful paths need care because these queries probably run often during play. The description is only built inside throw expressions, so a lookup that succeeds formats no strings. The read animation is still resolved after TryReadPast succeeds and before its step is looked for, so the order of the checks holds. When neither stage applies, TryStepFor still returns false; I do not want more diagnostics to turn an ordinary miss into an error.

Some failures stay out of reach. Target calls Require on an animation, and whatever that throws is its own wording; I would have to check its exception type before wrapping it, and guessing could hide a real fault. The comments do need attention, though. The one on ByName credits ToDictionary with the duplicate check, the one on AnimationNamed describes the dictionary indexer, and the one on TryStepFor lists only one way a read can throw. Each should describe what happens afterwards.

A test should pin down the facts in each message, not the full sentences: the undefined name from AnimationNamed, and the pose, both frames and both animation names when a read names an undefined animation, through TryStepFor and through Target. It should check the exception type alongside, and that a frame with no step and no read still gives false from TryStepFor. The repeated-definition report is harder to reach because it runs in type initialization over the real definitions; that the type initializes at all already covers the case without repeats.

@@ -16,11 +16,11 @@
 internal static partial class SamusAnimationDelays
 {
     /// <summary>
-    /// ToDictionary throws on a duplicate animation name, so a repeated definition fails when this
-    /// type first initializes, not on lookup. The door opening appended after ForwardFacing holds no
-    /// delay program here, so looking it up throws.
-    /// </summary>
-    private static readonly DelayTable ByName = SamusAnimationDelayDefinitions.All.ToDictionary(animation => animation.Name).ToFrozenDictionary();
+    /// IndexByName throws on a duplicate animation name, so a repeated definition fails when this
+    /// type first initializes, not on lookup, and the message lists every repeat. The door opening
+    /// appended after ForwardFacing holds no delay program here, so looking it up throws.
+    /// </summary>
+    private static readonly DelayTable ByName = IndexByName(SamusAnimationDelayDefinitions.All);
 
     /// <summary>
     /// The pose's animation comes from its traits and not from ByName, so the two lookups are
@@ -29,14 +29,18 @@
     internal static SamusPoseAnimation AnimationForPose(SamusPoseId pose) => SamusPoseTraits.Of(pose).Animation;
 
     /// <summary>
-    /// The frozen dictionary indexer throws KeyNotFoundException for a name with no definition;
-    /// there is no fallback.
-    /// </summary>
-    internal static SamusPoseAnimation AnimationNamed(SamusAnimationName name) => ByName[name];
-
-    /// <summary>
-    /// Throwing form of TryStepFor: a false result becomes an InvalidDataException naming the pose
-    /// and frame.
+    /// Throws KeyNotFoundException naming the animation when it has no definition; there is no
+    /// fallback. A lookup made for a read past a pose animation's end goes through ReadAnimation
+    /// instead, whose message also says which pose and frame the read came from.
+    /// </summary>
+    internal static SamusPoseAnimation AnimationNamed(SamusAnimationName name) =>
+        ByName.TryGetValue(name, out var animation)
+            ? animation
+            : throw new KeyNotFoundException($"The {name} Samus animation has no delay definition.");
+
+    /// <summary>
+    /// Throwing form of TryStepFor: a false result becomes an InvalidDataException naming the pose,
+    /// its animation and the frame.
     /// </summary>
     internal static SamusPoseAnimationStep StepFor(SamusPoseId pose, SamusAnimationFrame frame,
         FramesBeyondAnimation<SamusAnimationName, SamusAnimationFrame, SamusAnimationPlaceName, SamusPoseAnimationStep>
@@ -44,12 +48,13 @@
         TryStepFor(pose, frame, framesBeyondAnimation, out var step)
             ? step
             : throw new InvalidDataException(
-                $"Samus animation frame {frame} is not a step of pose {pose}'s animation nor of an animation a frame read past its end reaches.");
+                $"{DescribeFrame(pose, AnimationForPose(pose), frame)} is not a step of that animation nor of an animation a frame read past its end reaches.");
 
     /// <summary>
     /// Two stages: the frame's own step in the pose's animation, then the step reached by reading
-    /// past its end. False means only that neither stage applies; a read that lands on no step
-    /// throws, so bad read-past data is not silently treated as a missing frame.
+    /// past its end. False means only that neither stage applies; a read that lands on no step, or
+    /// that names an animation with no definition, throws, so bad read-past data is not silently
+    /// treated as a missing frame.
     /// </summary>
     internal static bool TryStepFor(SamusPoseId pose, SamusAnimationFrame frame,
         FramesBeyondAnimation<SamusAnimationName, SamusAnimationFrame, SamusAnimationPlaceName, SamusPoseAnimationStep>
@@ -68,10 +73,12 @@
 
         // The read frame is resolved against the read animation, including that animation's
         // cue-value steps.
-        return TryOwnStep(AnimationNamed(read.Animation), read.Frame, framesBeyondAnimation, out step)
+        var readAnimation = ReadAnimation(pose, animation, frame, read.Frame, read.Animation);
+
+        return TryOwnStep(readAnimation, read.Frame, framesBeyondAnimation, out step)
             ? true
             : throw new InvalidDataException(
-                $"Samus animation frame {frame} of pose {pose} reads frame {read.Frame} of the {read.Animation} animation, which names no step.");
+                $"{DescribeFrame(pose, animation, frame)} reads frame {read.Frame} of the {read.Animation} animation, which names no step.");
     }
 
     internal static SamusAnimationDelayFrame DelayFrame(SamusPoseId pose, SamusAnimationFrame frame,
@@ -113,9 +120,9 @@
         // here.
         if (!framesBeyondAnimation.TryReadPast(animation.Name, at, out var read))
             throw new InvalidDataException(
-                $"Samus animation frame {at} of pose {pose} reads no step whose cue could name a frame.");
-
-        var readAnimation = AnimationNamed(read.Animation);
+                $"{DescribeFrame(pose, animation, at)} reads no step whose cue could name frame {target}.");
+
+        var readAnimation = ReadAnimation(pose, animation, at, read.Frame, read.Animation);
 
         var readTarget = readAnimation.Require(target);
 
@@ -124,7 +131,7 @@
         return read.Moves.TryGetValue(readTarget, out var readMove)
             ? readMove
             : throw new InvalidDataException(
-                $"Samus animation frame {at} of pose {pose} reads the {read.Animation} animation, whose frame {readTarget} it has no installed move to.");
+                $"{DescribeFrame(pose, animation, at)} reads frame {read.Frame} of the {read.Animation} animation, whose frame {readTarget} it has no installed move to.");
     }
 
     /// <summary>
@@ -170,4 +177,54 @@
 
         return step != null;
     }
+
+    /// <summary>
+    /// The animation that a read past the end of a pose's animation names. A name with no definition
+    /// throws KeyNotFoundException, as AnimationNamed does, but the message traces the read back to
+    /// the pose, its animation and the frame that was asked for.
+    /// </summary>
+    private static SamusPoseAnimation ReadAnimation(SamusPoseId pose, SamusPoseAnimation animation,
+        SamusAnimationFrame frame, SamusAnimationFrame readFrame, SamusAnimationName readName) =>
+        ByName.TryGetValue(readName, out var readAnimation)
+            ? readAnimation
+            : throw new KeyNotFoundException(
+                $"{DescribeFrame(pose, animation, frame)} reads frame {readFrame} of the {readName} animation, which has no delay definition.");
+
+    /// <summary>
+    /// The opening shared by every message about a pose's frame. Reads past the end are keyed by
+    /// animation and not by pose, so the animation's name is always included. Only called when
+    /// something is about to throw.
+    /// </summary>
+    private static string DescribeFrame(SamusPoseId pose, SamusPoseAnimation animation, SamusAnimationFrame frame) =>
+        $"Samus animation frame {frame} of pose {pose} (animation {animation.Name})";
+
+    /// <summary>
+    /// Collects every repeated name before throwing, so that several repeated definitions are all
+    /// reported by one failure. Positions count from zero in the order of the definitions.
+    /// </summary>
+    private static DelayTable IndexByName(IEnumerable<SamusPoseAnimation> definitions)
+    {
+        var byName = new Dictionary<SamusAnimationName, SamusPoseAnimation>();
+        var firstPositions = new Dictionary<SamusAnimationName, int>();
+        var repeats = new List<string>();
+        var position = 0;
+
+        foreach (var animation in definitions)
+        {
+            if (byName.TryAdd(animation.Name, animation))
+                firstPositions.Add(animation.Name, position);
+            else
+                repeats.Add(
+                    $"{animation.Name} at position {position}, first defined at position {firstPositions[animation.Name]}");
+
+            position++;
+        }
+
+        if (repeats.Count > 0)
+            throw new ArgumentException(
+                $"Samus animation delay definitions repeat an animation name: {string.Join("; ", repeats)}.",
+                nameof(definitions));
+
+        return byName.ToFrozenDictionary();
+    }
 }
